When saving a production document is refused over stock, the message is only a list of rule texts. The check hands those rules nothing but figures, so with several materials and warehouses the user has to guess which line is short and which text actually stops the save. The refusal should name each failing material and warehouse, show the stock, the need (with its waste share) and the reserved quantity in the material's unit, and mark every text as blocking or warning, blocking pairs first. The opening sentence, the 409 status and the decision to refuse stay as they are.

CheckStock groups the planned lines by MalzemeId and warehouse ID, calls InvoiceStockRules.Check once per group, and pours whatever comes back into one flat list of InvoiceStockIssue. After the loop it joins the Message of every entry with newlines under a first sentence. By then the link between an issue and its group is gone. Nor can Check have put it into the text, because its arguments are stock, quantity, reserved and three parameters from the material/warehouse row: no code, no name, no warehouse.

That hurts most in the ordinary case of a document with many components. The user reads that the save is stopped, sees one or more rule texts, and has to open materials one at a time to learn which one is meant. There is a second loss as well: a single blocking issue is enough for the first sentence to say "Kayıt durduruldu.", yet warnings are listed beside it without any distinction, so someone may chase a warning that was never the obstacle.

The fix is to keep the pair and its figures together with its issues until the message is written. I turn the flat list into a list of findings, one per failing pair, holding code, name, warehouse code, unit, stock, demand, waste, reserved and the issues themselves. Passing names into InvoiceStockRules.Check would be the other route, but its name suggests invoices probably use it too, and it is better left judging numbers. Prefixing each Message inside the loop would be shorter, but it repeats the material for every issue and leaves no clean way to put blocking pairs on top.

The decision itself must not move. A finding is added only when Check returns at least one issue, so a non-empty list of findings means exactly what a non-empty list of issues means today, and a finding blocks when any of its issues does. The condition therefore keeps its shape: refuse when something blocks, or when anything was found and the caller has not confirmed. CalculateOrSave passes input.StockWarningConfirmed into this method, and that call stays valid because the signature does not change.

Take two failing pairs. The first is material M1, named Kapak, in warehouse 01 with unit AD, planned with Miktar 10, FireMiktar 2 and factor 12, against a stock of 100 and nothing reserved; suppose its issue blocks. The second, M2, only warns. Today the user gets "Stok kontrolü: Kayıt durduruldu." followed by two bare texts. Afterwards the same sentence is followed by "M1 Kapak - Ambar 01", then "Stok: 100 AD, ihtiyaç: 144 AD (fire 24 AD), rezerve: 0 AD", then the rule text behind "Engel: ". M2 follows with its own figures, and its text sits behind "Uyarı: ". If only M2 fails and the warning is unconfirmed, the first sentence is still "Onay gerekiyor.".

The figures shown must be the ones the rule was given, otherwise the message could contradict itself. That is why the demand, clamped at zero as it is now, goes into a local that feeds both Check and the finding, and stock and reserved are handed on untouched. Waste is computed separately purely for display, since the quantity already contains it, and it is left out when it is not above zero. How stock is arrived at when a saved document is being changed is still worth checking, because that number now becomes visible to users.

Number formatting needs some care. A quantity of 1.234 written with a point reads as more than a thousand to a Turkish user, so I want a decimal comma and no grouping. Asking for the Turkish culture by name depends on what the server has installed, so I build a small NumberFormatInfo with only the decimal separator changed. Up to six decimals are shown and trailing zeros disappear, so 12.5000 appears as 12,5. For the unit I use Brm1 from the material row; it is probably the base unit the factor converts to, and that should be confirmed. An empty unit simply leaves the bare number.

Ordering relies on OrderByDescending being a stable sort: blocking pairs come first, and within each half the pairs keep the order in which their lines appear in the document. The same applies to the issues inside a pair. The first line of the message stays word for word, since a client may look for it when deciding whether to offer a confirmation; anything reading the later lines gets a new layout.

A test should pin several things: a document with one blocking and one warning pair, checking the order, both labels and the figures 144 and 24; a warning-only document, refused unconfirmed and accepted once confirmed; a document where one of two pairs passes, so that only the failing one is named; and a fractional quantity, so the comma is held in place.

@@ -2,7 +2,8 @@
  * Validates stock for a production document's planned lines and serves paged pick lists of
  * materials, recipes and open work orders. CheckStock locks each material/warehouse parameter row
  * inside the caller's transaction and adds up demand per pair before applying the invoice stock
- * rules. RawSelectRows builds one filtered query, runs it once as a count and once as a 100-row
+ * rules, and a refusal names every failing pair with the figures it was judged on. RawSelectRows
+ * builds one filtered query, runs it once as a count and once as a 100-row
  * page, and drops rows the caller may not see.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -10,13 +11,16 @@
 using BrivoVel.Application;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Text.Json;
 
 namespace BrivoVel.Server;
 internal sealed partial class ProductionDocumentStore
 { async Task CheckStock(SqlTransaction t, List<PlannedLine> lines, CancellationToken ct, bool confirmed, Snapshot? before)
     {
-        var issues = new List<InvoiceStockIssue>();
+        // One finding per material and warehouse that broke a stock rule, so the refusal can say
+        // which pair each issue belongs to.
+        var findings = new List<StockFinding>();
         // Lines whose material allows negative levels are skipped, and the rest are grouped by
         // material and warehouse so each pair is checked once against its combined demand.
         foreach (var g in lines.Where(r => r.Material.GetValueOrDefault("SeriNegatifSeviyeIzinli") is not true).GroupBy(r => (I(r.Material, "MalzemeId"), I(r.Warehouse, "ID"))))
@@ -36,12 +40,46 @@
             // gives 144 base units.
             var quantity = g.Sum(r => (N(r.Values, "Miktar") + N(r.Values, "FireMiktar")) * r.Unit!.Factor);
             var reserved = await Stock.ProductionSalesReservations(t, g.Key.Item1, S(first.Warehouse, "AmbarKodu"), ct);
-            issues.AddRange(InvoiceStockRules.Check(stock, Math.Max(0m, quantity), reserved, I(p, "NegatifSeviyeDurumu"), I(p, "GuvenliStokDurum"), N(p, "GuvenliStok")));
+            decimal demand = Math.Max(0m, quantity);
+            var issues = InvoiceStockRules.Check(stock, demand, reserved, I(p, "NegatifSeviyeDurumu"), I(p, "GuvenliStokDurum"), N(p, "GuvenliStok")).ToList();
+            // A pair that passes every rule has nothing to report.
+            if (issues.Count == 0) continue;
+            // Waste is already inside the demand and is summed apart only to be shown as its share.
+            var waste = g.Sum(r => N(r.Values, "FireMiktar") * r.Unit!.Factor);
+            findings.Add(new StockFinding(S(first.Material, "Kodu"), S(first.Material, "Adi"), S(first.Warehouse, "AmbarKodu"), S(first.Material, "Brm1"),
+                stock, demand, waste, reserved, issues));
         }
         // Blocking issues always stop the save, while warnings stop it only until the caller
         // confirms.
-        if (issues.Any(i => i.Blocking) || (issues.Count > 0 && !confirmed))
-            throw new CardRuleException("Stok kontrolü: " + (issues.Any(i => i.Blocking) ? "Kayıt durduruldu." : "Onay gerekiyor.") + "\n" + string.Join("\n", issues.Select(i => i.Message)), 409, null);
+        bool blocked = findings.Any(f => f.Blocking);
+        if (blocked || (findings.Count > 0 && !confirmed))
+            throw new CardRuleException(StockRefusal(findings, blocked), 409, null);
+    }
+    // The figures are the ones the stock rules were given, in the material's own unit.
+    sealed record StockFinding(string Code, string Name, string Warehouse, string Unit, decimal OnHand, decimal Demand, decimal Waste, decimal Reserved, List<InvoiceStockIssue> Issues)
+    {
+        internal bool Blocking => Issues.Any(i => i.Blocking);
+    }
+    // A decimal comma without grouping, because "1.234" would be read as more than a thousand.
+    // Built here so that it does not depend on the cultures installed on the server.
+    static readonly NumberFormatInfo StockNumbers = new() { NumberDecimalSeparator = "," };
+    static string StockFigure(decimal value, string unit) => (value.ToString("0.######", StockNumbers) + " " + unit).TrimEnd();
+    static string StockRefusal(List<StockFinding> findings, bool blocked)
+    {
+        var text = new List<string> { "Stok kontrolü: " + (blocked ? "Kayıt durduruldu." : "Onay gerekiyor.") };
+        // Pairs that block the save come first. The sort is stable, so the document's line order
+        // holds among the blocking pairs and among the rest.
+        foreach (var finding in findings.OrderByDescending(f => f.Blocking))
+        {
+            text.Add((finding.Code + " " + finding.Name).Trim() + " - Ambar " + finding.Warehouse);
+            text.Add("  Stok: " + StockFigure(finding.OnHand, finding.Unit)
+                + ", ihtiyaç: " + StockFigure(finding.Demand, finding.Unit)
+                + (finding.Waste > 0m ? " (fire " + StockFigure(finding.Waste, finding.Unit) + ")" : "")
+                + ", rezerve: " + StockFigure(finding.Reserved, finding.Unit));
+            foreach (var issue in finding.Issues.OrderByDescending(i => i.Blocking))
+                text.Add("  " + (issue.Blocking ? "Engel: " : "Uyarı: ") + issue.Message);
+        }
+        return string.Join("\n", text);
     }
     internal async Task<object?> RawSelectRows(string kind, string search, int product, int page, CancellationToken ct)
     {
